The connector print tables already mark values imposed by the designer with "*". Yet the note explaining that mark is never printed. The resistance table fills the note into its last row, but the printed row count stops just before that row. The connector data table has no note at all.

There is a second problem in the resistance table. When glued bars are present and the last printed column is not a bar, the two bar rows are cut off.

The "*" should always come with its explanation. The explicit fyk / fuk values should be marked the same way, and no rows should go missing.

The resistance table built by stampa_xml_connettori_caratteristiche appends "*" to a cell in four cases: FvRk when Vrk_espl is positive and opt_Respl contains the connector type, Myk when Myk_espl is positive, and FaxkRk when Nrk_espl passes the same opt_Respl test. The fourth case is FvRk in the crossed-screw layout, under the same condition. The explanation exists too. The row right after the titles first gets a "*" label, and once the units are written that label is replaced with "valore imposto dal progettista". The table is then handed over with nrows = i, and the comment there admits that i ends at the footnote row's index. stampa_xml_crea_tabella receives the row count and probably emits rows 0 to nrows − 1, so the note sits one row beyond the printed range. A reader sees starred numbers with nothing saying what the star means.

A concrete case shows this. Take the general layout with one printed bolt, no glued bars, and a positive Vrk_espl whose type is listed in opt_Respl. ncols is 10 + 0, plus 1 because the layout is not the X one, so 11. The titles fill rows 0 to 9 and the footnote goes in row 10. The data loop restarts at i = 1 and writes nine values, so i ends at 10. nrows is therefore 10, and the footnote in row 10 is never printed even though the FvRk cell reads something like "3.25*".

The same nrows = i habit hides a second fault that has to be fixed before the footnote can be placed reliably. With a glued bar printed, isBarraLad is 1 and ncols becomes 13. The titles run from 0 to 11 and the footnote lands at 12. A connector's column only writes the two bar rows when that connector has tipo 5. If the last column is an ordinary bolt, its loop leaves i at 10. nrows then becomes 10, and the two bar rows for "Lunghezza di aderenza/ancoraggio" and "diametro foro/beff/heff" drop out of the table even for the bar column. So the row count cannot come from whichever connector happened to be last.

The fix I want uses the one index that does not depend on the data: the position right after the titles. I capture it as iNota when the titles are done and write the footnote text there once, as "* valore imposto dal progettista". With that, the placeholder "*" and the later overwrite after the units become unnecessary, and both go away together with their comments. The row count becomes iNota, plus one when some cell actually got a star. For the bar example this prints 12 rows, or 13 with a starred value, instead of 10. In the simple bolt example it prints 11 rows instead of 10, and the last of them is the note.

To know whether a star was written, I set a flag next to each of the four places that append "*". I considered checking Righe afterwards for cells ending in "*", but scanning strings is fragile and hides the reason for the mark. I also thought about testing the flag conditions up front, but that would repeat each condition a second time and let the two copies drift apart. Setting the flag where the star is appended keeps the cause and the effect on the same line.

When nothing is starred, the note stays out, so the common case prints exactly the rows it prints today. The only exception is the bar case, whose missing rows now appear. The empty-selection path still builds its table. It now uses iNota, which equals the index the units left i at, so its row count is unchanged.

The footnote text is far longer than a data cell. The heading row is already merged across all ncoldx columns by setting merge on tabella.ChildNodes[0].ChildNodes[0]. The natural reading is that ChildNodes[k] is probably row k, with its first child the first cell. I give the footnote the same "ncoldx|1" merge through tabella.ChildNodes[iNota].ChildNodes[0], guarded by checks on the child counts. If the structure were different, the only effect would be a missing merge, never an exception. I leave out the bold style, since the note is not a heading.

The connector data table built by stampa_xml_dati_connettori has a related gap. When any printed connector uses a class whose name contains "esplicito", isEspl becomes 1 and a "fyk / fuk" row appears. Those strengths are imposed by the designer, but the row prints fy / fuk for every column with nothing to tell explicit values from class-derived ones. Marking the explicit ones with "*" and adding the same footnote gives both tables one convention.

Doing that per connector needs the explicit-class test per connector. Today that test lives only inside the loop that sets isEspl. The loop picks the bolt list for types 0, 2 and 4 when classe lies inside classi_bulloni, and the steel list otherwise. The steel lookup sits in a try that swallows failures. I move that test into a small private helper with exactly the same branches: no try around the bolt lookup and a false result on a failed steel lookup. The isEspl loop then calls it, and so does the fyk / fuk cell. A second copy of the condition inside the data loop would be the obvious alternative, but the two would need to stay identical, and the class cell nearby already uses a slightly different split (tipo 1, 3, 5 or an index past the bolt list). I deliberately keep the helper tied to the isEspl split, because that split decides whether the row exists at all. The helper runs on the same connectors the isEspl loop has already checked without an exception, so calling it again in the data loop cannot introduce a new throw.

The row count of the data table has to grow with the footnote. ncols now gains 2 * isEspl, one row for fyk / fuk and one for the note, instead of isEspl. The titles end at ncols − isEspl, which becomes iNota, and the note goes there only when isEspl is 1. Every column writes the same number of rows as there are titles, so the printed count becomes iNota + isEspl. That equals ncols, as the old comment claimed for the non-null case.

Take two printed connectors, no washers, no nails and a grid layout, where the first is a bolt with an explicit class and fy 235, fuk 360. Today ncols is 15, nrows is 15, and the fyk / fuk row reads "235 / 360" for the bolt and the class strengths for the other. With the change ncols is 16. The bolt's cell reads "235 / 360*", the other cell is unstarred, and row 15 holds the merged note. A table with isEspl at 0 keeps 14 or more rows exactly as now, with no note.

Several comments become false and need mending: the "at most one extra row" remark, the example for the fyk / fuk cell, the statement that nrows equals i, and, in the resistance table, the description of the placeholder label being overwritten. The explanations that sat on the old inline class test move to the helper's summary.

A test should pin down four things. First, a bar table whose last column is a plain bolt prints the bar rows. Second, a single starred FvRk adds exactly one footnote row, while an unstarred table keeps its present row count. Third, in the data table only connectors with an explicit class get the "*" on fyk / fuk, and the note appears exactly when that row does. Fourth, the X layout shows the note only when its FvRk is starred.

@@ -83,23 +83,14 @@
             {
                 if (x.esiste == 1 && x.stampa == 1)
                 {
-                    if ((x.tipo == 2 || x.tipo == 0 || x.tipo == 4) && x.classe < x.classi_bulloni.Length)
-                    {
-                        // Types 0, 2 and 4 take their class name from the bolt list, and all other
-                        // types use the steel list. A name containing "esplicito" adds the fyk /
-                        // fuk row. This is the same split used for the class cell below.
-                        if (x.classi_bulloni[x.classe].ToLower().Contains("esplicito")) { isEspl = 1; }
-                    }
-                    else
-                    {
-                        // If this lookup throws, the exception is swallowed and the connector
-                        // simply does not trigger the fyk / fuk row.
-                        try { if (x.classi_acciaio[x.classe].ToLower().Contains("esplicito")) { isEspl = 1; } } catch { }
-                    }
-                }
-            }
-            // At most one extra row, however many connectors use an explicit class.
-            ncols += isEspl;
+                    // A class name containing "esplicito" adds the fyk / fuk row; the same test
+                    // later marks that connector's fyk / fuk cell with "*".
+                    if (connettore_classe_esplicita(x)) { isEspl = 1; }
+                }
+            }
+            // At most two extra rows, the fyk / fuk row and the footnote explaining its "*" mark,
+            // however many connectors use an explicit class.
+            ncols += 2 * isEspl;
 
             //Tipo CHIODO
             string[] ChioTitoli = new string[] { "tipo chiodo" };
@@ -217,6 +208,11 @@
             if (isRondella) { for (i0 = 0; i0 < RondTitoli.Length; i0++) { Righe[i++, 0] = RondTitoli[i0]; } };
             if (isChiodo) { for (i0 = 0; i0 < ChioTitoli.Length; i0++) { Righe[i++, 0] = ChioTitoli[i0]; } }; //chiodi
 
+            // The row after the titles is reserved for the footnote explaining the "*" that marks
+            // explicit fyk / fuk values; it exists only when the fyk / fuk row does.
+            int iNota = i;
+            if (isEspl == 1) { Righe[iNota, 0] = "* valore imposto dal progettista"; }
+
             // Units start at row 1 because row 0 holds the table heading, which is later merged
             // across all columns.
             j = 1;
@@ -278,8 +274,13 @@
                     Righe[i++, j + 1] = formato;
 
                     // Both strengths are rounded to whole numbers, e.g. fy 235.4 and fuk 360 give
-                    // "235 / 360".
-                    if (isEspl == 1) { Righe[i++, j + 1] = Math.Round(c.fy, 0).ToString() + " / " + Math.Round(c.fuk, 0).ToString(); }
+                    // "235 / 360", and "235 / 360*" when the connector's class is an explicit one.
+                    if (isEspl == 1)
+                    {
+                        formato = Math.Round(c.fy, 0).ToString() + " / " + Math.Round(c.fuk, 0).ToString();
+                        if (connettore_classe_esplicita(c)) { formato += "*"; }
+                        Righe[i++, j + 1] = formato;
+                    }
 
 
                     // The diameter is printed unrounded and the length rounded, e.g. d 8 and L
@@ -397,9 +398,10 @@
                 }
             }
 
-            // Every connector writes the same number of rows, so the index after the last one is
-            // the row count; with a non-null last connector it equals ncols.
-            int nrows = i;
+            // Every connector writes as many rows as there are titles, so the table ends at the
+            // footnote row, which is printed only together with the fyk / fuk row; this equals
+            // ncols.
+            int nrows = iNota + isEspl;
 
             //print************************************   
             stampa_xml_crea_tabella(ref unione.XmlDoc, ref tabella, nrows, ncoldx, "tabella_dati_connettori", colsw, align, StampaMode, "dati connettori", "", Righe);
@@ -408,6 +410,13 @@
             nodo = tabella.ChildNodes[0].ChildNodes[0];
             ((XmlElement)nodo).SetAttribute("merge", ncoldx.ToString() + "|1");
             ((XmlElement)nodo).SetAttribute("style", "bold");
+            // The footnote spans all columns like the heading, so its text is not squeezed into
+            // the title column.
+            if (isEspl == 1 && tabella.ChildNodes.Count > iNota && tabella.ChildNodes[iNota].ChildNodes.Count > 0)
+            {
+                nodo = tabella.ChildNodes[iNota].ChildNodes[0];
+                ((XmlElement)nodo).SetAttribute("merge", ncoldx.ToString() + "|1");
+            }
 
 
             return tabella;
@@ -575,6 +584,9 @@
             XmlNode nodo, tabella;
             List<clConnettore> connettori = new List<clConnettore>();
             int isBarraLad = 0;
+            // Set when any printed cell gets the "*" mark, so the footnote explaining it is
+            // printed.
+            bool isImposto = false;
             bool connettori_viti = true;
             foreach (clConnettore x in connettoriX)
             {
@@ -660,9 +672,10 @@
                         Righe[i++, 0] = "diametro foro/beff/heff [mm]";
                     }
                 }
-                // The row after the titles becomes a footnote; its "*" label is overwritten below
-                // with the note explaining values marked with "*".
-                Righe[i, 0] = "*";
+                // The row after the titles holds the footnote explaining values marked with "*";
+                // it is printed only when at least one cell carries the mark.
+                int iNota = i;
+                Righe[iNota, 0] = "* valore imposto dal progettista";
 
 
 
@@ -698,9 +711,6 @@
                         Righe[i++, j] = "";
                     };
                 }
-                // After the units, i points at the same footnote row as after the titles, so this
-                // replaces the "*" label.
-                Righe[i, 0] = "valore imposto dal progettista";
 
                 for (j = 1; j < connettori.Count + 1; j++)
                 {
@@ -722,7 +732,7 @@
                                 formato = Math.Round(c.FvRk / 1000, 2).ToString();
                                 // "*" marks a value as explicitly set when Vrk_espl is positive
                                 // and opt_Respl contains the connector's type number as text.
-                                if (c.Vrk_espl > 0 && c.opt_Respl.Contains(c.tipo.ToString())) { formato += "*"; }
+                                if (c.Vrk_espl > 0 && c.opt_Respl.Contains(c.tipo.ToString())) { formato += "*"; isImposto = true; }
                                 Righe[i++, j + 1] = formato;
                                 formato = c.modo_collasso;
                                 if (c.tipo_connessione != "") { formato = c.modo_collasso + " (" + c.tipo_connessione + ")"; }
@@ -743,7 +753,7 @@
                                 Righe[i++, j + 1] = c.gammaMb.ToString();
                                 Righe[i++, j + 1] = c.num_superfici.ToString();
                                 formato = Math.Round(c.FvRk / 1000, 2).ToString();
-                                if (c.Vrk_espl > 0 && c.opt_Respl.Contains(c.tipo.ToString())) { formato += "*"; }
+                                if (c.Vrk_espl > 0 && c.opt_Respl.Contains(c.tipo.ToString())) { formato += "*"; isImposto = true; }
                                 Righe[i++, j + 1] = formato;
                                 formato = c.modo_collasso;
                                 if (c.tipo_connessione != "") { formato = c.modo_collasso + " (" + c.tipo_connessione + ")"; }
@@ -754,11 +764,11 @@
                                 formato = Math.Round(c.Myk, 0).ToString();
                                 // Myk is starred only on Myk_espl being positive, without the
                                 // opt_Respl type check used for the other starred values.
-                                if (c.Myk_espl > 0) { formato += "*"; }
+                                if (c.Myk_espl > 0) { formato += "*"; isImposto = true; }
                                 Righe[i++, j + 1] = formato;
 
                                 formato = Math.Round(c.FaxkRk / 1000, 2).ToString();
-                                if (c.Nrk_espl > 0 && c.opt_Respl.Contains(c.tipo.ToString())) { formato += "*"; }
+                                if (c.Nrk_espl > 0 && c.opt_Respl.Contains(c.tipo.ToString())) { formato += "*"; isImposto = true; }
                                 Righe[i++, j + 1] = formato;
                                 formato = Math.Round(c.Vrk_fune / 1000, 2).ToString();
                                 Righe[i++, j + 1] = formato;
@@ -782,8 +792,10 @@
                     }
                 }
 
-                // In both layouts i ends at the footnote row's index, so nrows equals that index.
-                int nrows = i;
+                // The row count comes from the titles, not from the last column, so bar rows are
+                // kept even when the last connector is not a bar; the footnote row is added only
+                // when some value is marked with "*".
+                int nrows = iNota + (isImposto ? 1 : 0);
 
                 //print************************************   
                 stampa_xml_crea_tabella(ref unione.XmlDoc, ref tabella, nrows, ncoldx, "tabella_connettori_caratteristiche", colsw, align, StampaMode, "dati connettori", "", Righe);
@@ -792,12 +804,33 @@
                 nodo = tabella.ChildNodes[0].ChildNodes[0];
                 ((XmlElement)nodo).SetAttribute("merge", ncoldx.ToString() + "|1");
                 ((XmlElement)nodo).SetAttribute("style", "bold");
+                // The footnote spans all columns like the heading.
+                if (isImposto && tabella.ChildNodes.Count > iNota && tabella.ChildNodes[iNota].ChildNodes.Count > 0)
+                {
+                    nodo = tabella.ChildNodes[iNota].ChildNodes[0];
+                    ((XmlElement)nodo).SetAttribute("merge", ncoldx.ToString() + "|1");
+                }
 
             }
             // The table is returned even when no connector was printed.
             return tabella;
         }
 
+        /// <summary>
+        /// Tells whether the connector's strength class is an explicit one, whose fyk / fuk are
+        /// set by the designer. Types 0, 2 and 4 take their class name from the bolt list while
+        /// the class index lies inside it; all other cases use the steel list. If the steel lookup
+        /// throws, the exception is swallowed and the class counts as not explicit.
+        /// </summary>
+        private bool connettore_classe_esplicita(clConnettore x)
+        {
+            if ((x.tipo == 2 || x.tipo == 0 || x.tipo == 4) && x.classe < x.classi_bulloni.Length)
+            {
+                return x.classi_bulloni[x.classe].ToLower().Contains("esplicito");
+            }
+            try { return x.classi_acciaio[x.classe].ToLower().Contains("esplicito"); } catch { return false; }
+        }
+
 
     }
 }
